Script lookups in the asset script provider can give wrong answers when the workspace closes, or another thread queries, at the same moment. A script or container that is present in the assets may be reported as unknown, because the index can be emptied after it is refreshed but before it is read. The full list of script types also changes under a caller still looping over it. Each query should answer from the index exactly as its own refresh left it, and a returned list of types should stay fixed afterwards.

Every query here works in two steps: it calls UpdateDictionary to bring the index up to date, then reads one of the two dictionaries. UpdateDictionary takes mDictionaryLock for the whole scan and releases it on return. The read that follows runs with no lock at all, and the comment on the lock field says as much: the lookups read the dictionaries without holding it.

That leaves a gap between the refresh and the read. The Closed handler takes the same lock, so it cannot cut into a scan, but it can run the moment the scan ends. It forgets everything that was loaded, and the lookup then searches an empty dictionary. The refresh did its work, yet its result is gone before anyone uses it.

Take a script id "S1" whose type lives in the assembly of container "C1". With the present lines, a thread calling GetScriptType("S1") refreshes, and the dictionary holds "S1". If the close handler runs right there, TryGetValue finds nothing and the method returns null, which is its answer for an unknown id. The caller cannot tell this null from a real one. The container ownership check has the same flaw: for "C1" it answers false, because GetContainerAssembly finds no entry.

With refresh and read under one hold of the lock, only two orders remain. Either the handler runs first, and the refresh inside the query loads "C1" again as long as the asset manager still lists its file, or the query runs first and the handler waits until the type has been found. In both cases GetScriptType("S1") returns the type, and the container check answers true.

The second problem does not need a workspace close. Two threads may query at once, and while one is past its refresh and reading, the other may be inside its own scan adding entries. Dictionary supports concurrent readers only while nobody writes. A lookup that overlaps an Add which resizes the table has no defined result, so the unlocked reads are unsafe even when the index only grows.

The third case is the parameterless GetScriptTypes. It returns the Values view itself, so the caller enumerates the live dictionary long after the method is done. This can go wrong on a single thread. Project assets get a null container id and are loaded on every refresh, so if such an assembly has gained a script id, a nested GetScriptType call in the loop body adds an entry, and the next step of the enumeration throws InvalidOperationException. A close during the loop either throws as well or ends the loop early, depending on the runtime.

Locking alone cannot cure that last case, because the lock is long released when the caller starts to loop. The values have to be copied while the lock is held. Values.ToList() does this, and the order is the one the view would have given. A caller does notice one difference: a sequence kept across a later refresh no longer picks up new types, and one kept across a close no longer goes empty. I think that is what anyone looping over the result expects, and a fresh call gives the current set.

For the container overload I only need the assembly reference from the dictionary. Once I hold it, clearing the dictionary cannot take it away, so I fetch it under the lock and call GetTypes() on it afterwards, outside. The result for an unknown container stays an empty sequence, and a known one still returns every type in its assembly.

Next I have to decide where the lock is taken. Monitor is reentrant, so I could leave the lock statement inside UpdateDictionary and wrap each query in a second one. That works, but it keeps the shape that caused the problem: a method that looks safe by itself and lets go of the lock just before its result is used. I prefer to make holding the lock the duty of the caller and to say so in the summary of UpdateDictionary. The scan itself then moves one level out and otherwise stays as it is.

Because UpdateDictionary no longer locks for itself, every caller has to. Besides the queries there is the first fill in Initialize, and it matters there too: the provider is already subscribed to Closed at that point, so the handler may fire during the fill. I wrap that call in the lock and leave mInitialized to be set after it, as now.

I also consider ConcurrentDictionary and reject it. It would make single reads safe against single writes, but a close could still fall between the refresh and the lookup, and two separate dictionaries could still be seen at different stages. What is missing is one unit made of refresh and read, and the existing lock already provides that once its scope is right.

The price should be small. The calls to the asset manager and the assembly loader already run inside the lock today, so I bring no new outside call under it. What is added to the hold is a dictionary lookup, or a copy of the values for the full list. The risk of deadlock should therefore be no greater than it is now. Queries on different threads already wait for each other during the scan, and they go on doing so.

Three comments become false and have to follow the code: the one on the lock field, which says that lookups read without it, the one in GetScriptTypes about the live view, and the one in GetContainerAssembly about reading without the lock. The last of these should instead state that the caller holds the lock, since the method stays a bare lookup and is correct only under that condition.

A test for the list is simple and deterministic. With a fake asset manager and loader that yield one script type, I call GetScriptTypes(), raise Closed on the fake workspace index and then enumerate: the type must still be there, whereas the present view comes out empty. A second test loops over the list and calls GetScriptType inside the loop while a fake project asset starts to offer one more id, and it must not throw. The gap itself is a matter of timing, so there I would run GetScriptType("S1") repeatedly against a thread that keeps raising Closed, and require that it never returns null while the fake still lists the file.

@@ -35,8 +35,9 @@
         private readonly IScriptAssemblyHelper mScriptAssemblyHelper;
 
         /// <summary>
-        /// Held by UpdateDictionary, the Closed handler and GetScriptCount. The lookups that run
-        /// after UpdateDictionary read the dictionaries without holding it.
+        /// Guards both dictionaries. Every query holds it across its refresh and the lookup that
+        /// follows, so neither the Closed handler nor another query can change the dictionaries
+        /// between the two steps.
         /// </summary>
         private readonly object mDictionaryLock = new object();
         /// <summary>
@@ -78,7 +79,11 @@
             this.mWorkspaceIndexService.Closed += this.WorkspaceIndexService_Closed;
 
             // Fills the dictionaries up front. Every later query still rescans the asset list.
-            UpdateDictionary();
+            lock (this.mDictionaryLock)
+            {
+                UpdateDictionary();
+            }
+
             this.mInitialized = true;
         }
         #endregion
@@ -97,10 +102,13 @@
                 return false;
             }
 
-            // Refreshes first, so an assembly for a container added since the last call is found.
-            UpdateDictionary();
-
-            return (GetContainerAssembly(containerId) != null);
+            lock (this.mDictionaryLock)
+            {
+                // Refreshes first, so an assembly for a container added since the last call is found.
+                UpdateDictionary();
+
+                return (GetContainerAssembly(containerId) != null);
+            }
         }
 
         public override Type GetScriptType(string scriptId)
@@ -110,23 +118,30 @@
                 throw new ArgumentNullException(nameof(scriptId));
             }
 
-            UpdateDictionary();
-
-            // An unknown id yields null rather than an exception.
-            if (this.mScriptTypeDictionary.TryGetValue(scriptId, out var scriptType))
-            {
-                return scriptType;
-            }
-
-            return null;
+            lock (this.mDictionaryLock)
+            {
+                UpdateDictionary();
+
+                // An unknown id yields null rather than an exception.
+                if (this.mScriptTypeDictionary.TryGetValue(scriptId, out var scriptType))
+                {
+                    return scriptType;
+                }
+
+                return null;
+            }
         }
 
         public override IEnumerable<Type> GetScriptTypes()
         {
-            UpdateDictionary();
-            // Returns the dictionary's live Values view rather than a copy. A later refresh or
-            // workspace close changes what the caller sees.
-            return this.mScriptTypeDictionary.Values;
+            lock (this.mDictionaryLock)
+            {
+                UpdateDictionary();
+
+                // Returns a copy, because the caller enumerates it after the lock is released. A
+                // later refresh or workspace close does not change what the caller sees.
+                return this.mScriptTypeDictionary.Values.ToList();
+            }
         }
 
         public override IEnumerable<Type> GetScriptTypes(string containerId)
@@ -136,9 +151,15 @@
                 return Enumerable.Empty<Type>();
             }
 
-            UpdateDictionary();
-
-            var assembly = GetContainerAssembly(containerId);
+            IAssembly assembly;
+            lock (this.mDictionaryLock)
+            {
+                UpdateDictionary();
+
+                // Only the lookup needs the lock. The assembly stays usable after a workspace close
+                // has dropped it from the dictionary.
+                assembly = GetContainerAssembly(containerId);
+            }
 
             if (assembly == null)
             {
@@ -155,65 +176,63 @@
         /// <summary>
         /// Walks all asset script assembly files. For each file it decides a container id, skips
         /// containers already indexed, loads the bytes as an assembly and records script-id-to-type
-        /// pairs. The whole scan runs under mDictionaryLock.
+        /// pairs. The caller must hold mDictionaryLock, and must keep holding it until it has read
+        /// what it needs from the dictionaries.
         /// </summary>
         private void UpdateDictionary()
         {
-            lock (this.mDictionaryLock)
-            {
-                var allScriptAssemblyAssets = this.mAssetManager.GetAllAssetScriptAssemblyFiles(false);
-                foreach (string path in allScriptAssemblyAssets)
-                {
-                    var file = this.mAssetManager.GetAssetFile(path);
-
-                    string containerId;
-                    // A project asset gets a null container id, so the skip check below never
-                    // applies to it. Its bytes are read and loaded on every refresh, though only
-                    // script ids not yet present are added.
-                    if (this.mAssetManager.IsProjectAsset(file, out _, out _))
+            var allScriptAssemblyAssets = this.mAssetManager.GetAllAssetScriptAssemblyFiles(false);
+            foreach (string path in allScriptAssemblyAssets)
+            {
+                var file = this.mAssetManager.GetAssetFile(path);
+
+                string containerId;
+                // A project asset gets a null container id, so the skip check below never
+                // applies to it. Its bytes are read and loaded on every refresh, though only
+                // script ids not yet present are added.
+                if (this.mAssetManager.IsProjectAsset(file, out _, out _))
+                {
+                    containerId = null;
+                }
+                else
+                {
+                    var info = this.mAssetManager.GetAssetInfo(file);
+                    containerId = info.Id;
+                }
+
+                // A container already indexed keeps its first assembly, so it is loaded only
+                // once per workspace session.
+                if (containerId != null && this.mAssembliesByContainerId.ContainsKey(containerId))
+                {
+                    continue;
+                }
+
+                // for new scripts, load assembly
+                byte[] bytes = this.mAssetManager.ReadAllBytes(path);
+
+                var assembly = this.mAssemblyLoader.LoadBytes(bytes);
+                if (containerId != null)
+                {
+                    this.mAssembliesByContainerId.Add(containerId, assembly);
+                }
+
+                // Only types for which the helper yields a script id are mapped. An id already
+                // present keeps its earlier type.
+                foreach (Type type in assembly.GetTypes())
+                {
+                    // map the script id to its type
+                    if (this.mScriptAssemblyHelper.TryGetScriptIdForType(type, out string scriptId) && !this.mScriptTypeDictionary.ContainsKey(scriptId))
                     {
-                        containerId = null;
+                        this.mScriptTypeDictionary.Add(scriptId, type);
                     }
-                    else
-                    {
-                        var info = this.mAssetManager.GetAssetInfo(file);
-                        containerId = info.Id;
-                    }
-
-                    // A container already indexed keeps its first assembly, so it is loaded only
-                    // once per workspace session.
-                    if (containerId != null && this.mAssembliesByContainerId.ContainsKey(containerId))
-                    {
-                        continue;
-                    }
-
-                    // for new scripts, load assembly
-                    byte[] bytes = this.mAssetManager.ReadAllBytes(path);
-
-                    var assembly = this.mAssemblyLoader.LoadBytes(bytes);
-                    if (containerId != null)
-                    {
-                        this.mAssembliesByContainerId.Add(containerId, assembly);
-                    }
-
-                    // Only types for which the helper yields a script id are mapped. An id already
-                    // present keeps its earlier type.
-                    foreach (Type type in assembly.GetTypes())
-                    {
-                        // map the script id to its type
-                        if (this.mScriptAssemblyHelper.TryGetScriptIdForType(type, out string scriptId) && !this.mScriptTypeDictionary.ContainsKey(scriptId))
-                        {
-                            this.mScriptTypeDictionary.Add(scriptId, type);
-                        }
-                    }
                 }
             }
         }
 
         private IAssembly GetContainerAssembly(string containerId)
         {
-            // Relies on UpdateDictionary having run first and reads without the lock. An unknown
-            // container gives null.
+            // Relies on the caller having run UpdateDictionary under mDictionaryLock and still
+            // holding that lock. An unknown container gives null.
             this.mAssembliesByContainerId.TryGetValue(containerId, out var assembly);
             return assembly;
         }
